A test's Play redirects the console and points PERSISTENT_DATA_PATH at its own temporary save folder, and it does not reliably undo this. After a normal end the variable still names the folder that was just deleted, and the game's static caches keep that save's data. If the program fails to start, or fails while unloading, console output stays captured and the folder is left on disk. One broken test can then silence or confuse the ones after it. However a Play ends, the test process should be left as it was found, and the original failure should still be what gets reported.

Play borrows three things that belong to the whole test process and not to one test: Console.Out, the PERSISTENT_DATA_PATH variable, and static fields on GameData and IAP, together with Application.quitRequested. It also creates a save folder name under the temp path. The constructor takes all of this, and Dispose is the only place that gives any of it back.

Dispose today does three things in a row: Scene.Unload, Console.SetOut(stdout), and deleting saveDir if it exists. The variable is not among them. Suppose it is unset before a test runs. The constructor sets it to a path such as territory-test- plus a Guid under the temp folder, and after Dispose it still holds that path although the folder is gone. With the new lines the value read beforehand is null, and passing null to SetEnvironmentVariable removes the variable again. If it held /data/saves beforehand, it holds /data/saves afterwards.

The second gap is failure. The three steps of Dispose have no protection between them, so an exception from Scene.Unload skips both the console restoration and the deletion. The constructor is worse off: it redirects the console and sets the variable, then calls Start. If Start throws, the caller never receives an object, so a using statement has nothing to dispose and no cleanup happens at all.

The console leak does not heal itself. Each Play remembers Console.Out in a field initializer. If one Play leaks its StringWriter, the next one remembers that writer as stdout and faithfully restores it at the end. From then on ordinary console output goes into a buffer nobody reads, and the test that looks odd is not the one that caused it.

For the variable I follow the pattern stdout already uses: a readonly field whose initializer reads the outer value before the constructor body changes anything. The name is then needed in three places, so a constant is worth having. Simply clearing the variable in Dispose would be shorter, but it would throw away a value that somebody running the tests had set on purpose.

In Dispose, Scene.Unload stays first and moves into a try, with the rest in its finally. The order matters, because unloading may well write a last save, and that write should still land in the test's folder. So the variable goes back only after the scene is gone. The deletion also stays last, behind an inner finally, so trouble in clearing the static fields does not leave the folder behind.

The static caches are a quieter case. Start empties them because a new process would have them empty, so the next Play is already safe. A test that touches GameData without a Play would, however, still see what the last program loaded from a folder that no longer exists. I move the existing resets into one helper and call it from both ends. Clearing them after the unload, and not before, also covers the chance that unloading fills them again. The fields being reset and the quitRequested assignment are the same as now.

For the constructor I wrap only the Start call, catch whatever comes out, run Dispose and rethrow. Going through Dispose avoids a second copy of the cleanup that could drift from the first. A half-loaded scene might make Scene.Unload throw as well, and that second exception would replace the interesting one. So the cleanup call has its own catch that swallows, and the bare throw afterwards passes on the original exception with its stack trace. Swallowing is acceptable there only because a more important exception is already on its way.

Take a start where Scene.Load throws an InvalidOperationException. Under the present lines the test sees that exception, but Console.Out remains the captured writer, the variable keeps the temp path, and any folder already created stays. Under the new lines the test sees the same InvalidOperationException, while Console.Out is the earlier writer, the variable has its earlier value, and the folder is deleted if it was created. If Scene.Unload throws during an ordinary Dispose, its exception still reaches the caller as it does today, only now after the remaining steps have run.

Callers need no change. Tests use Play in a using statement, and they restart it in the middle of a test to check what persists; that still works on the same folder, since the variable and the console are only handed back by Dispose. The one thing a caller could notice is that the variable, the caches and quitRequested no longer carry the finished program's values once Dispose returns. Code that relied on those leftovers would be relying on the leak, and I think that is unlikely. The class summary should mention the new promise, because it is part of what a test author can count on.

A test should read PERSISTENT_DATA_PATH and Console.Out, create and dispose a Play, and compare both with what they were, once with the variable unset and once with it set to some path. It could also check that the folder named during the run no longer exists. The failing start is harder to pin down, since it needs a way to make loading throw; whether the scene loader offers one still has to be checked. Until then that path rests on the constructor going through the same Dispose that the ordinary case exercises.

@@ -6,11 +6,17 @@
 /// <summary>
 /// The program as a player starts it: host's scene loaded with its own save folder and a fixed
 /// seed, driven by the console's commands. Restart ends the program and starts it again on the
-/// same save.
+/// same save. The console, the save folder's environment variable and the game's static caches
+/// belong to the whole test process: Dispose leaves them as a test without a Play expects them,
+/// and so does a start that fails.
 /// </summary>
 public sealed class Play : IDisposable
 {
+    const string SaveDirVariable = "PERSISTENT_DATA_PATH";
+
     readonly string saveDir;
+    // What the variable held before this program started (null if unset), put back by Dispose.
+    readonly string outerSaveDir = Environment.GetEnvironmentVariable(SaveDirVariable);
     readonly StringWriter output = new StringWriter();
     readonly TextWriter stdout = Console.Out;
     GameConsole console;
@@ -18,20 +24,41 @@
     public Play(int seed = 1)
     {
         saveDir = Path.Combine(Path.GetTempPath(), "territory-test-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveDir);
+        Environment.SetEnvironmentVariable(SaveDirVariable, saveDir);
         Console.SetOut(output);
-        Start(seed);
+        try
+        {
+            Start(seed);
+        }
+        catch
+        {
+            // The caller gets no Play to dispose, so the process is put back here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure to start is the one to report.
+            }
+            throw;
+        }
     }
 
     void Start(int seed)
     {
-        // What a new process would have: the game's static caches empty.
+        ClearStatics();
+        Scene.Load(seed);
+        console = new GameConsole(output);
+    }
+
+    /// <summary>What a new process would have: the game's static caches empty.</summary>
+    static void ClearStatics()
+    {
         Reset(typeof(GameData), "_curData", "_curRewardData");
         Reset(typeof(GameData), "<NetAcDataMap>k__BackingField");
         Reset(typeof(IAP), "_instance");
         Application.quitRequested = false;
-        Scene.Load(seed);
-        console = new GameConsole(output);
     }
 
     static void Reset(Type type, params string[] fields)
@@ -95,8 +122,23 @@
 
     public void Dispose()
     {
-        Scene.Unload();
-        Console.SetOut(stdout);
-        if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
+        // Unloading comes first: whatever it still saves belongs in this program's folder.
+        try
+        {
+            Scene.Unload();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+            Environment.SetEnvironmentVariable(SaveDirVariable, outerSaveDir);
+            try
+            {
+                ClearStatics();
+            }
+            finally
+            {
+                if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
+            }
+        }
     }
 }
